The member discount page saves any three-digit number as a member level's discount. The page itself says 100 means no discount, yet 150 or 999 is stored and would make members pay more than the list price. Text pasted through the context menu is not filtered either. Saving should refuse any box that is not a whole number from 0 to 100. It should also store the plain number, so "085" is saved as "85".

Today btnSave_Click checks the four boxes in one pass before writing anything. The only thing it rejects is an empty box, which shows "…的折扣不能为空!". Every box is then written back as its trimmed text. Input is limited by tbDiscount_KeyPress, which lets only digits and backspace through, and by MaxLength 3. Together these give 0 to 999, and the comment on that handler says so. The header label tells the user that 100 means no discount, and these rows are read as the percent of the price a member pays. So any value above 100 is a surcharge, and nothing stops it. The key filter also only sees typed characters. Text pasted from the right-click menu reaches the box untouched, so letters or a minus sign can arrive at Save.

I want to keep the existing rule that all boxes are checked before any row is written. I will extend that first loop, not add a check inside the write loop, where a bad fourth box would come after the first three rows had already changed. In the same pass each box's text is parsed with int.TryParse into a small array. The box is rejected if parsing fails or the value falls outside 0 to 100, with a message in the same form as the empty one: "…的折扣必须是0到100之间的整数!". Tightening the key filter would not be enough, because paste bypasses it and it cannot know the number's value while the user is typing. Changing MaxLength cannot exclude 101 to 999 either.

The write loop then stores values[i].ToString() instead of the raw text. Since the number is already parsed, writing it back normalises leading zeros and any sign TryParse accepted. The stored form stays a plain decimal string, which is what the readers probably already parse. I keep 0 allowed because the label frames the value as a percentage paid, and 0 is a deliberate "free" setting rather than a typo. 100 must stay valid, since it is the documented no-discount value. The empty-box message is unchanged, and each box is still checked for emptiness before its range, so an empty box reports before its own range check. Three comments become false and need mending: the header's "only when none is empty", the KeyPress note that suggests 999 is an acceptable result, and the write loop's note that each row is given its box's trimmed text.

Two examples. With the VIP box holding "150", the present code writes "150" to row 22. The new code shows "VIP会员的折扣必须是0到100之间的整数!" and writes no row. With "085" in the first box, the present code stores "085" and the new code stores "85". "100" is stored as "100" both ways.

A test should pin down several things. 100 and 0 save. 101 and 999 are rejected with no row touched, even when the bad box is the last one. Pasted non-digit text is rejected. A leading-zero value is stored without its zeros.

@@ -1,7 +1,7 @@
 /*
  * Shows and saves four percentage settings, one box per member level, where box i is config row 21
  * + i (box 0 is row 21, box 3 is row 24). Load fills the boxes from those rows; Save writes back
- * all four only when none is empty.
+ * all four, as plain numbers, only when every box holds a whole number from 0 to 100.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Combined with MaxLength 3, typing can only produce up to three digits, e.g. 0 to 999.
+        /// Values above 100 and pasted text are not caught here; btnSave_Click rejects them.
         /// </summary>
         private void tbDiscount_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -47,21 +48,29 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             lbShowMsg.Visible = true;
-            // All four boxes are checked before any row is written, so one empty box leaves every
-            // row unchanged.
+            // All four boxes are checked before any row is written, so one empty or out-of-range
+            // box leaves every row unchanged.
+            int[] values = new int[4];
             for (int i = 0; i < 4; i++)
             {
-                if (tbDiscount[i].Text.Trim() == "")
+                string text = tbDiscount[i].Text.Trim();
+                if (text == "")
                 {
                     lbShowMsg.Text = LevelNames[i] + "的折扣不能为空!";
+                    return;
+                }
+                // Pasted text bypasses the key filter, and three digits still allow up to 999.
+                if (!int.TryParse(text, out values[i]) || values[i] < 0 || values[i] > 100)
+                {
+                    lbShowMsg.Text = LevelNames[i] + "的折扣必须是0到100之间的整数!";
                     return;
                 }
             }
             for (int i = 0; i < 4; i++)
             {
-                // Each row is read fresh, given its box's trimmed text and updated on its own.
+                // Each row is read fresh, given its box's parsed number and updated on its own.
                 mConfigHelp = bConfigHelp.GetModel(21 + i);
-                mConfigHelp.HelpValue = tbDiscount[i].Text.Trim();
+                mConfigHelp.HelpValue = values[i].ToString();
                 bConfigHelp.Update(mConfigHelp);
             }
             lbShowMsg.Text = "会员折扣保存成功!";
